When a timed effect such as a buff aura is signalled again while it is still showing, the end timer from the first signal keeps running and cuts the second showing short. Skill designers need to be able to choose, for each effect, that a repeated timed signal renews its duration, so that the effect ends when the most recent signal says it should. The choice must be off by default, so that every effect already set up keeps its present timing, and it must carry over when an effect's settings are copied.

Each timed signal ends by starting EffectEndRoutine for every id it names, with effectEndFrame/30f as the wait. The routine knows only the id and the duration. When it wakes, it asks PlayEffectList to stop everything stored under that id, whatever has happened since. The comment above the StartCoroutine call already admits the consequence: earlier timers keep running, and an older one can stop a newer play of the same id.

Take an effect "aura" with an end frame of 45, signalled at time 0 and again at 1.0 second. Both timers wait 1.5 seconds, so the first fires at 1.5 and the second at 2.5. Today the aura is stopped at 1.5, half a second into its second showing, and the later timer merely stops something already stopped. With renewal chosen for that effect, the timer firing at 1.5 finds it is no longer the latest and leaves the aura alone, and the one at 2.5 ends it. Without the setting, the result is still a stop at 1.5.

I make this a choice on EffectData rather than a new rule for everybody. Some effects may have been tuned around the present cut-off, and silently lengthening them would be an unwelcome surprise. The other place for the choice would be a further argument on OnScaleSignal, but AnimationController calls it with five arguments, and a caller there would have to know which ids deserve renewal. That knowledge belongs with the effect's other settings, next to flags such as needPreCaching and ignoreGrapicOption.

To tell an old timer from the current one, I keep a number per id in a dictionary. Every timed signal raises the number and hands the new value to its routine. On waking, the routine compares its own number with the stored one. If they match, it is the latest and calls PlayEffectList exactly as now. If they differ, it walks the instances under the id and stops only those whose data does not ask for renewal. Doing this per instance matters because one id can hold a list of pairs, and two entries sharing an id may have different settings.

I considered holding on to the running coroutine and cancelling it when the next signal arrives. That would cancel the timer for the whole id, including instances that have not opted in, and their early stop would vanish. Letting every timer run and deciding at the end keeps their behaviour intact. It costs one integer per id and no extra coroutines, since each signal starts one already.

The latest signal decides even when it asks for less time. If a 45-frame signal at 0 is followed at 0.2 by one with an end frame of 15, the second timer fires at 0.7 and stops the aura; the first wakes at 1.5 as a stale timer and skips it. If the same id is played afresh at 1.0, that stale timer no longer harms the new showing either. The numbers must never be reset while timers may be pending, because a restarted count could make an old timer look current, so I only ever let them grow.

The setting has to be copied in CopyTo along with its neighbours, otherwise a copied effect would quietly lose it. EquipEffectData derives from EffectData and so inherits the field; whether it has copying code of its own still has to be checked. As a plain bool that defaults to false, the field should leave effect data saved without it on the old path. The renewal covers timed signals only: a play that starts no timer does not raise the number, so an earlier timer can still end it, as it can now.

A test should pin down the pair of signals at 0 and 1.0 with the setting off and on, expecting stops at 1.5 and 2.5 respectively. It should also cover an id with two instances where only one opts in, the shorter second signal, and a single signal, which must end at the same moment in both modes. A last check is that CopyTo transfers the value in both directions, true over false and false over true.

@@ -63,6 +63,11 @@
 	/// per instance that has one.
 	/// </summary>
 	Dictionary<CustomEffectComponent, ShakeCameraFx> _customEffectDic = new Dictionary<CustomEffectComponent, ShakeCameraFx>();
+	/// <summary>
+	/// Number of the latest end timer started for each effect id. It only ever grows, so a timer
+	/// that is still waiting can never be mistaken for a newer one.
+	/// </summary>
+	Dictionary<string, int> _endTimerDic = new Dictionary<string, int>();
 	
 	private void Awake()
 	{
@@ -385,19 +390,46 @@
 					PlayAudioList( splitParams[ paramIdx ], audioTable_ );
 				
 				// Each call starts a new timer and earlier ones keep running, so an older timer
-				// can stop a newer play of the same id.
-				StartCoroutine( EffectEndRoutine( splitParams[paramIdx], effectEndFrame/30f ) );
+				// can stop a newer play of the same id unless the effect sets renewEndTime.
+				StartCoroutine( EffectEndRoutine( splitParams[paramIdx], effectEndFrame/30f, NextEndTimer( splitParams[paramIdx] ) ) );
 	        }
 		}
 	}
 	
 	/// <summary>
-	/// After the wait it stops every cached instance of the id.
-	/// </summary>
-	IEnumerator EffectEndRoutine( string effectID, float durationTime ) 
+	/// Makes a new end timer the latest one for the id and returns its number.
+	/// </summary>
+	private int NextEndTimer( string effectID )
+	{
+		int timerNo;
+		_endTimerDic.TryGetValue( effectID, out timerNo );
+		_endTimerDic[ effectID ] = ++timerNo;
+		return timerNo;
+	}
+	
+	/// <summary>
+	/// After the wait the latest timer stops every cached instance of the id; an older timer
+	/// leaves alone the instances whose effect sets renewEndTime.
+	/// </summary>
+	IEnumerator EffectEndRoutine( string effectID, float durationTime, int timerNo ) 
 	{ 
 		yield return new WaitForSeconds(durationTime); 
-		PlayEffectList( effectID, false, effectTable_ );
+		
+		if( _endTimerDic[ effectID ] == timerNo )
+		{
+			PlayEffectList( effectID, false, effectTable_ );
+			yield break;
+		}
+		
+		List<sEffectPair> effects = effectTable_[ effectID ];
+		if( effects == null )
+			yield break;
+		
+		for( int loop = 0; loop < effects.Count; ++loop )
+		{
+			if( !effects[ loop ].data.renewEndTime )
+				StopEffect( effects[ loop ].obj );
+		}
 	}
 	
 	private void PlayEffectList( string id, bool play, MultiMap<sEffectPair> effectList, float range = 0.0f, bool bFollow = false, bool bTargeted = false, bool bSaveTargetPos = false, bool bEffectRoot = false, Transform a_targetTM = null )
@@ -1064,6 +1096,8 @@
 	public bool needPreCaching;
 	public bool ignoreGrapicOption = false;
 	public bool addSpecialEffect;
+	[Tooltip( "When a timed signal repeats, the effect ends at the time set by the latest signal." )]
+	public bool renewEndTime = false;
 
 	public string prefabPath
 	{
@@ -1151,6 +1185,7 @@
 		effectData.needPreCaching = this.needPreCaching;
 		effectData.ignoreGrapicOption = this.ignoreGrapicOption;
 		effectData.addSpecialEffect = this.addSpecialEffect;
+		effectData.renewEndTime = this.renewEndTime;
 		effectData.prefabPath_ = this.prefabPath_;
 	}
 }
